The fade on the station's outer shell cannot be tuned. It always fades out at one alpha unit per second down to about 0.1 and back in at two per second. A designer who wants a slower reveal, a faster return, or a shell that becomes fully invisible has to edit the script.

These three values should be adjustable per station in the inspector. Their defaults should keep today's feel. Each fade should also stop exactly on its target, instead of slightly below the floor or slightly above full opacity. The zoom behaviour and the `Destroyed` handling stay as they are.

Today the two coroutines carry their tuning inside the loops. `FadeTrans` switches the first material of `Outside` to `TransperantShader` and subtracts `Time.deltaTime` from the alpha each frame while the alpha is above 0.1f. `FadeSolid` adds `Time.deltaTime*2` each frame while the alpha is below 1, then puts `NormalShader` back. So the floor of the fade-out and both speeds are literals. The only way to change how the shell behaves around a particular station is to change the code, and that changes every station at once.

There is a second weakness that these literals hide. Neither loop clamps the value it writes. The fade-out keeps subtracting until the alpha is no longer above 0.1f, so the last frame always overshoots below the floor. The fade-in keeps adding until the alpha is no longer below 1, so it overshoots above 1 and leaves an out-of-range alpha in the material colour.

Take a steady 60 frames per second, so each frame's delta is about 0.016. Starting from 1, the fade-out runs 56 steps to about 0.104, then one more to about 0.088, and stops there rather than at 0.1. Fading back in from 0.088 at 0.032 per frame takes 29 steps and ends near 1.016. The comment above the fade-out loop already admits this with "stops at 0.1 or less".

The change I want adds three public fields next to `Destroyed`, so they show up in the inspector beside the existing references. `FadeOutSpeed` defaults to 1 and `FadeInSpeed` to 2, both in alpha per second. `HiddenAlpha` defaults to 0.1 and carries a `Range(0, 1)` attribute so the inspector offers a slider. Tooltips explain each field, because a speed in alpha per second is not obvious from the name alone.

With these defaults the timing stays what it is now. Roughly 0.9 seconds from full opacity down to the floor, and roughly 0.45 seconds back. A station placed in a scene today therefore looks the same without anyone touching it. `Add<SpaceStationScript>` in the example scene and the play test that sets `Destroyed` keep working untouched, since no existing member changes.

Inside the loops, each step becomes a clamped assignment. The fade-out writes the larger of `col.a - speed * Time.deltaTime` and the target. The fade-in writes the smaller of `col.a + speed * Time.deltaTime` and 1f. The loop conditions compare against the same target, so each loop ends on the frame that lands exactly on it.

In the 60 fps example, the fade-out now ends at 0.1 instead of about 0.088. The fade-in ends at 1.0 instead of about 1.016. The `NormalShader` swap after the fade-in loop still happens only once alpha reaches 1, so the existing comment about a stopped fade-in keeping the transparent shader stays true. The fade-out comment and the fade-in comment both state the old literals, so I rewrite them to describe the fields and their defaults.

I considered expressing the fades as durations in seconds rather than speeds. The code already thinks in rates, and the fade-in is defined as twice the fade-out rate. Durations would also make the fade-in time depend on where an interrupted fade-out left the alpha, which is awkward to explain. Rates keep the arithmetic identical to today. I also considered an `OnValidate` to sanitise the values, but that only runs in the editor. Values set from code at runtime would slip past it.

Instead, the coroutines guard at the point of use. Each speed is raised to at least a small `MinFadeSpeed` constant of 0.01 before it is multiplied by the delta. A speed of zero or less would otherwise leave a coroutine spinning forever without reaching its target, and a negative one would drive the alpha the wrong way. The fade-out target goes through `Mathf.Clamp01`, because the `Range` attribute only constrains the inspector and not assignments from scripts.

Edge cases follow from the clamps. With `HiddenAlpha` at 0 the shell fades fully out and stops at exactly 0, never negative. With `HiddenAlpha` at 1 the fade-out loop does not run at all. It still switches to the transparent shader, and the exit path still sees alpha not below 1 and skips the fade-in, so nothing breaks.

If the alpha is already below the target when the player enters, the loop leaves it where it is rather than raising it. That case only arises if the floor is raised at runtime. The entry check in `OnTriggerEnter` still compares against 0, and I leave it alone. Restarting the fade-out when the alpha sits at the floor is harmless, because the clamped loop exits immediately.

A play test should pin down a few things. After the player enters and enough frames pass, the first material's alpha equals `HiddenAlpha` exactly. After leaving, it equals 1 exactly and the shader is `NormalShader` again. Custom speeds should change how many frames each fade takes. A speed set to 0 should still let a fade finish. And with `Destroyed` set, the alpha should not move while `Zoomed` still toggles.

@@ -16,6 +16,15 @@
     public GameObject Outside;
     public GameObject Inside;
     public bool Destroyed;
+    [Tooltip("How much the Outside alpha drops per second while the player is inside.")]
+    public float FadeOutSpeed = 1f;
+    [Tooltip("How much the Outside alpha rises per second after the player leaves.")]
+    public float FadeInSpeed = 2f;
+    [Tooltip("Alpha the Outside mesh fades down to while the player is inside.")]
+    [Range(0f, 1f)]
+    public float HiddenAlpha = 0.1f;
+    // Lowest speed a fade runs at, so a zero or negative setting still reaches its target.
+    const float MinFadeSpeed = 0.01f;
     void Awake()
     {
         instance = this;
@@ -23,12 +32,14 @@
     IEnumerator FadeTrans()
     {
         Outside.GetComponent<MeshRenderer>().materials[0].shader = TransperantShader;
-        // Alpha drops by one per second and stops at 0.1 or less, e.g. from 1 it takes about 0.9
-        // seconds.
-        while (Outside.GetComponent<MeshRenderer>().materials[0].color.a > 0.1f)
+        // Alpha drops by FadeOutSpeed per second and stops exactly at HiddenAlpha; with the
+        // defaults (one per second down to 0.1) it takes about 0.9 seconds from 1.
+        float target = Mathf.Clamp01(HiddenAlpha);
+        float speed = Mathf.Max(FadeOutSpeed, MinFadeSpeed);
+        while (Outside.GetComponent<MeshRenderer>().materials[0].color.a > target)
         {
            Color col = Outside.GetComponent<MeshRenderer>().materials[0].color;
-            col.a -= Time.deltaTime;
+            col.a = Mathf.Max(col.a - speed * Time.deltaTime, target);
             Outside.GetComponent<MeshRenderer>().materials[0].color = col;
             yield return null;
         }
@@ -36,11 +47,13 @@
     }
     IEnumerator FadeSolid()
     {
+        float speed = Mathf.Max(FadeInSpeed, MinFadeSpeed);
         while (Outside.GetComponent<MeshRenderer>().materials[0].color.a < 1)
         {
             Color col = Outside.GetComponent<MeshRenderer>().materials[0].color;
-            // Fades in at twice the fade-out rate, about half a second from 0.
-            col.a += Time.deltaTime*2;
+            // Rises by FadeInSpeed per second and stops exactly at 1; with the defaults that is
+            // twice the fade-out rate, about half a second from 0.
+            col.a = Mathf.Min(col.a + speed * Time.deltaTime, 1f);
             Outside.GetComponent<MeshRenderer>().materials[0].color = col;
             yield return null;
         }
